The two story form tests each carry their own copy of the same setup. Both build a temporary folder, write StoryConfig.asset as a hand-joined JSON string and point the config component at the folder, and both create the prize button, its text and the gate button line by line. The commas and closing brackets of the JSON sit inside the story lines, so adding or reordering a line easily breaks the file. Have that setup stated once, so each test shows only its own story lines. What the tests write, build and check must stay the same.

Both story tests need a config file on disk before the form can do anything, and each one makes it by hand. It combines the temp path with a folder name, creates the directory, writes StoryConfig.asset and sets ScriptableObjectsPath to the folder. Apart from the folder name and the story lines, the two sequences are the same. The same holds for the form's buttons: prizeBtn, prizeBtnText and gateBtn are created by three identical statements in each test, differing only in indentation because one copy sits inside a factory lambda.

The repetition itself is a mild cost. The more awkward part is how the JSON is spelled. The opening of storyTypeList is glued to the WriteAllText call, every story line but the last ends in a comma inside its string literal, and the last one also carries the closing bracket and brace. So the text of a story line depends on its position. Anyone who adds a line at the end, or swaps the last one with another, has to move punctuation between literals, and a slip gives malformed JSON rather than a compile error.

What matters to a reader of these tests is the list of lines: which gate, which card, which location, which content. In the opening test the order is the point, since the Second-place line is deliberately listed before the First-place one. The envelope around the list is noise in both places, and it is the part I want stated once.

I add a helper, WriteStoryConfig, that takes the config component, the folder name and the story lines as a params array. It joins the lines with commas, wraps them in the storyTypeList envelope, writes the file and sets ScriptableObjectsPath. A second helper, AddStoryButtons, takes a StoryForm and fills the three button fields. Each test then keeps its comment about what its lines mean, followed by the lines themselves, every one a complete JSON object.

The prize test serves as a check on the joining. Today its text starts with {"storyTypeList":[ and then comes the gate 3 "opening" object, a comma, the "the prize line" object, a comma, the gate 4 "another gate" object and ]}. With the helper the three objects arrive as separate arguments, string.Join puts one comma between each pair, and the same prefix and suffix go around them. The resulting string is the same, character for character. The opening test has five objects, so four commas, and its order of "boss speaks", "I open", "prize line", "someone answers", "card 0 line" is kept because the join follows argument order.

The edge cases of the join are harmless. A single story line gets no comma at all, and no lines would give {"storyTypeList":[]}, which is still well-formed. Neither occurs today, but with the present spelling both would mean editing punctuation inside literals, and with the helper they need nothing special.

I considered serializing real story objects instead of passing JSON strings. That would hide which fields a line leaves out, and the lines do differ there: in the opening test two of them carry ReachCount and three do not, and the prize lines carry storyType while the opening ones have none. Serialized objects would probably write defaults for the missing fields, so the form would be reading a different file. Passing the objects as text keeps the input exactly as it is now.

I also considered one larger helper that builds the whole form along with its config. The two tests reach the form differently, though. The prize test adds StoryForm to a new GameObject directly and calls OnInit itself, while the opening test adds it to the object handed to the RegisterUIForm factory and goes on to set the scroll view there. Passing an already added form to AddStoryButtons suits both, and leaves each test in charge of when the form comes into being. In the prize test the buttons are still in place before OnInit(null) runs, and in the factory they are still set straight after the component is added.

The folder names stay distinct, StoryPrizeTest and StoryOpenTest, and are passed in by each test, so neither overwrites the other's StoryConfig.asset. The moment of writing does not move either: the call sits where the old statements sat, and the path is set only after the file exists. The local folder variable served only this setup, so it moves into the helper together with the comment saying where the config is read from. The summary that lists what the helpers build should mention story fixtures too, as it would otherwise be incomplete.

No new case is needed, because the existing checks already pin the result. If the joined text were malformed or out of order, the contents the two tests expect would not come through, and if a button field were left unset, the first use of prizeBtn or its text would fail. Both tests should therefore pass with their assertions untouched, and that is the condition I hold this to.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Startup tests. Shared host bodies live in the static constructor, and the helpers below
-    /// build input, record, type and procedure fixtures.
+    /// build input, record, type, story and procedure fixtures.
     /// </summary>
     public class StartTests
     {
@@ -176,6 +176,31 @@
         private static Il2CppSystem.Type TypeOf<T>() => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 
         /// <summary>
+        /// Writes a StoryConfig.asset holding the given story lines, each one a JSON object, in
+        /// the given order, and points the config component at its folder under the temp path.
+        /// </summary>
+        private static void WriteStoryConfig(ScriptableObjectComponent configs, string folderName, params string[] storyLines)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), folderName);
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "StoryConfig.asset"),
+                "{\"storyTypeList\":[" + string.Join(",", storyLines) + "]}");
+            // The config is read from the temporary folder holding StoryConfig.asset.
+            configs.configs.ScriptableObjectsPath = folder;
+        }
+
+        /// <summary>
+        /// Gives a story form its prize button, with the text on the same object, and its gate
+        /// button.
+        /// </summary>
+        private static void AddStoryButtons(StoryForm form)
+        {
+            form.prizeBtn = new GameObject("Prize").AddComponent<Button>();
+            form.prizeBtnText = form.prizeBtn.gameObject.AddComponent<TextMeshProUGUI>();
+            form.gateBtn = new GameObject("Gate").AddComponent<Button>();
+        }
+
+        /// <summary>
         /// Builds a ProcedureComponent with the given types available and the first one as
         /// entrance. EngineLoop.Frame then runs a frame so the FSM starts and enters it.
         /// </summary>
@@ -457,14 +482,10 @@
             // form can reach them through GameEntry.
             EngineLoop.Frame(scene);
             // The story config: gate 3's lines; only the Third-place Eleven line of card 0 belongs to the prize.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "StoryPrizeTest");
-            System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "StoryConfig.asset"), "{\"storyTypeList\":["
-                + "{\"gateId\":3,\"cardId\":0,\"location\":0,\"storyType\":11,\"type\":1,\"content\":\"opening\"},"
-                + "{\"gateId\":3,\"cardId\":0,\"location\":2,\"storyType\":11,\"type\":2,\"content\":\"the prize line\"},"
-                + "{\"gateId\":4,\"cardId\":0,\"location\":2,\"storyType\":11,\"type\":1,\"content\":\"another gate\"}]}");
-            // The config is read from the temporary folder holding StoryConfig.asset.
-            configs.configs.ScriptableObjectsPath = folder;
+            WriteStoryConfig(configs, "StoryPrizeTest",
+                "{\"gateId\":3,\"cardId\":0,\"location\":0,\"storyType\":11,\"type\":1,\"content\":\"opening\"}",
+                "{\"gateId\":3,\"cardId\":0,\"location\":2,\"storyType\":11,\"type\":2,\"content\":\"the prize line\"}",
+                "{\"gateId\":4,\"cardId\":0,\"location\":2,\"storyType\":11,\"type\":1,\"content\":\"another gate\"}");
             // The award of gate 3, card 0 is row 300: 2 of item 7301, paying 1 of item 7302.
             var awards = new GameFramework.DataTable.DataTable<DRStoryGateAward>();
             awards.AddDataRow(300, new DRStoryGateAward { Id = 300, ItemId = 7301, ItemCount = 2, UseItemId = 7302, UseCount = 1 });
@@ -473,9 +494,7 @@
             awards.AddDataRow(299, new DRStoryGateAward { Id = 299, ItemId = 7303, ItemCount = 5 });
             tables.AddDataTable(awards);
             StoryForm form = new GameObject("StoryForm").AddComponent<StoryForm>();
-            form.prizeBtn = new GameObject("Prize").AddComponent<Button>();
-            form.prizeBtnText = form.prizeBtn.gameObject.AddComponent<TextMeshProUGUI>();
-            form.gateBtn = new GameObject("Gate").AddComponent<Button>();
+            AddStoryButtons(form);
             // OnInit runs before gateId and cardId are set, so the click handler has to read them
             // at click time.
             form.OnInit(null);
@@ -522,15 +541,12 @@
             // The frame starts the scene's components before the form is opened.
             EngineLoop.Frame(scene);
             // Gate 5's opening lines (card -1): a Second line before the First one in the file, a Third (prize) line, and a line of card 0.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "StoryOpenTest");
-            System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "StoryConfig.asset"), "{\"storyTypeList\":["
-                + "{\"gateId\":5,\"cardId\":-1,\"location\":1,\"type\":2,\"content\":\"boss speaks\",\"ReachCount\":1},"
-                + "{\"gateId\":5,\"cardId\":-1,\"location\":0,\"type\":1,\"content\":\"I open\",\"ReachCount\":1},"
-                + "{\"gateId\":5,\"cardId\":-1,\"location\":2,\"type\":0,\"content\":\"prize line\"},"
-                + "{\"gateId\":5,\"cardId\":-1,\"location\":1,\"type\":0,\"content\":\"someone answers\"},"
-                + "{\"gateId\":5,\"cardId\":0,\"location\":1,\"type\":0,\"content\":\"card 0 line\"}]}");
-            configs.configs.ScriptableObjectsPath = folder;
+            WriteStoryConfig(configs, "StoryOpenTest",
+                "{\"gateId\":5,\"cardId\":-1,\"location\":1,\"type\":2,\"content\":\"boss speaks\",\"ReachCount\":1}",
+                "{\"gateId\":5,\"cardId\":-1,\"location\":0,\"type\":1,\"content\":\"I open\",\"ReachCount\":1}",
+                "{\"gateId\":5,\"cardId\":-1,\"location\":2,\"type\":0,\"content\":\"prize line\"}",
+                "{\"gateId\":5,\"cardId\":-1,\"location\":1,\"type\":0,\"content\":\"someone answers\"}",
+                "{\"gateId\":5,\"cardId\":0,\"location\":1,\"type\":0,\"content\":\"card 0 line\"}");
             // The dialog entry prefab, registered under the name of the content head that holds the entries.
             var entryPrefab = new GameObject("StoryDialogEntry");
             entryPrefab.AddComponent<StoryDialogControl>();
@@ -543,9 +559,7 @@
             UIComponent.RegisterUIForm("StoryForm", go =>
             {
                 form = go.AddComponent<StoryForm>();
-                form.prizeBtn = new GameObject("Prize").AddComponent<Button>();
-                form.prizeBtnText = form.prizeBtn.gameObject.AddComponent<TextMeshProUGUI>();
-                form.gateBtn = new GameObject("Gate").AddComponent<Button>();
+                AddStoryButtons(form);
                 form.storyDialogScrollRect = new GameObject("Scroll").AddComponent<ScrollRect>();
                 // The scroll starts at the top (1), so ending at 0 shows the form scrolled to the
                 // bottom.
